Tests and the player that run the game through the host have no help with scenes the game loads by name, such as Login, HomeOverlay, CharacterMessage or an app's scene. Each caller hooks Unity's scene events itself, filters by scene name, keeps its own list of what loaded and writes its own wait loop, and those hooks outlive the host. Containers made for host-built scenes also survive the host when their scene never unloads. The host should let a caller register a builder for a scene by name, record which scenes loaded and in what order, wait for a scene to load, and release everything on dispose.

The host does Unity's part for one run of the game: it builds the settings assets, puts together the Main scene's service objects, installs the project's installers and steps frames. Everything it builds is built up front in the constructor and Boot. The scenes the game itself asks for later, by the names kept in AppSettings and BackendSettings (the overlay, the character message, login, update required) and in each app's settings (one scene per app), arrive on their own through SceneManager. Nothing in the host pays attention to them.

Callers fill that gap themselves. The player subscribes to a scene event and returns early when the name is not the login scene. The tutorial tests do the same for the character message scene. The launch tests keep their own list of scene names to check that Main is in it. Every such caller writes the same few lines: subscribe, compare the name, do the work, and then hope the subscription goes away before the next host is made. Engine.Reset probably clears the engine's events, but that is something the host relies on without saying so, and a handler left over from one test that fires in the next would be very hard to trace.

InstallScene already deals with one part of the scene lifecycle. It makes a child container under the game's, installs the scene's installer, injects the roots, and then subscribes a handler to SceneManager.sceneUnloaded that disposes the container when that exact scene unloads. If the test ends while the scene is still loaded, which is the normal case for a test that checks something and returns, the handler stays subscribed and the child container is never disposed. Dispose only disposes the game's Container and the server, so the scene container's disposables are skipped and the handler is still on the static event.

So I want the host to own scene handling from end to end. A caller registers a builder for a scene name, and the host calls it on every load of that scene. The host records the name of every scene that loads, in order. A caller can step frames until a named scene loads. Dispose removes the host's own subscriptions and disposes any scene containers that are still alive. Callers that use the event directly keep working. This only gives them something shorter to move to.

The host subscribes one handler to SceneManager.sceneLoaded in the constructor, after Engine.Reset and after the settings assets are built. The handler first appends scene.name to the list of loaded scenes, then runs the builders registered under that name in the order they were given. Recording the name before the builders run means a builder that reads LoadedScenes sees its own scene already counted. The handler iterates over a copy of the builder list, so a builder that registers another builder for the same scene does not break the loop. The new builder runs on the next load, not the current one.

A builder that throws should not stop the rest. Unity treats an exception from a sceneLoaded subscriber as the end of that invocation, so one faulty builder would hide the objects the next builder was meant to create. The static constructor already sends unhandled promise exceptions to Debug.LogException. I do the same per builder so the failure is visible and the other builders still run. I considered letting the exception propagate so a test fails loudly. But the logged exception still reaches the test output, and a half-built scene that then fails on a null reference is a worse signal.

Builders are keyed by scene name, not by Scene, because the caller knows the name before the scene exists and the game loads by name. I use a Dictionary from name to a List of Action<Scene>. The Scene is passed through so a builder can create its objects in that scene, or move them there, and so a builder that calls InstallScene has the right scene to tie the container to. I do not add a way to unregister a builder. Builders live as long as the host, and the host lives for one test.

For waiting, StepUntil is already the right primitive. It handles frame counts, the real-time floor and the sleep that gives the server thread time to answer. StepUntilLoaded counts how many times the name has loaded when it is called, then steps with StepUntil until the count goes above that. Counting new loads, rather than checking whether the name has ever loaded, matters for the overlay and the app scenes, which the game loads more than once. A test that waits for the second launch of an app must not return at once because the first launch is already on record. LoadCount is public because a test that wants to assert "loaded exactly once" needs the same number.

Here is an example. The game loads LaunchApp, then HomeOverlay, then LaunchApp again. LoadedScenes becomes LaunchApp, HomeOverlay, LaunchApp, and LoadCount("LaunchApp") is 2. Suppose a test calls StepUntilLoaded("LaunchApp") right after the first load. Before is 1, and the call returns true on the frame where the count reaches 2. If the scene never loads again, StepUntil returns done() after maxFrames frames and their real time, which is false. Under the present code, the same test would need its own sceneLoaded handler, its own counter and its own loop.

For the InstallScene cleanup, I keep each live unload handler together with its container in a dictionary keyed by the handler. The handler already has to find itself to unsubscribe, so it also removes its own entry before disposing the container. Dispose then goes through whatever entries remain, in a copied list because disposing a container must not change the dictionary during iteration. For each entry it unsubscribes the handler and disposes the container, then clears the dictionary. This happens before Container.Dispose(). The scene containers are children of the game's container, so disposing them first keeps the same teardown order the game has when a scene unloads before the app shuts down.

Dispose also unsubscribes the sceneLoaded handler before Engine.Reset. If Reset already clears engine events, the unsubscription does nothing. If Reset does not, it stops a disposed host from recording scenes or running builders for the next host. Both cases need no assumptions about the engine.

What stays the same: the public names the callers use (Server, Container, AppSettings, Apps, Main, Boot, InstallScene, StepUntil, Step, Resolve, Dispose and the scene name constants) keep their signatures and behaviour. InstallScene still returns the child container and still disposes it when its scene unloads. The scene comparison still uses s.Equals(scene). The class summary and the InstallScene summary need new wording, because "dropped when the installer's scene unloads" is now only one of two ways the container is dropped.

Tests should check the following. A builder registered for a name runs once per load of that name and never for other names. Two builders for one name run in registration order. A throwing builder is logged and the next builder still runs. LoadedScenes keeps load order, including repeats. StepUntilLoaded returns false when the scene does not load again, and true on the next load even if the scene loaded earlier. Disposing the host while a scene from InstallScene is still loaded disposes that scene's container, and a later unload of that scene does not dispose it a second time.

@@ -24,7 +24,7 @@
 /// <summary>
 /// Does Unity's part for one run of the game: the game server's stand-in on 127.0.0.1, the
 /// settings assets, the Main scene's service objects with blank placeholders, the project's
-/// installers in one container, and the frames.
+/// installers in one container, the scenes the game loads by name and the frames.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
@@ -39,6 +39,13 @@
 	/// <summary>The apps by their AllSeldeTra name (LaunchApp, ShopApp, ...); each app's scene has the same name.</summary>
 	public Dictionary<string, SeldeTraettings> Apps { get; } = new Dictionary<string, SeldeTraettings>();
 	public GameObject Main { get; private set; }
+	/// <summary>The names of the scenes loaded since the host was made, in the order they loaded.</summary>
+	public IReadOnlyList<string> LoadedScenes { get { return loadedScenes; } }
+
+	readonly List<string> loadedScenes = new List<string>();
+	readonly Dictionary<string, List<Action<Scene>>> sceneBuilders = new Dictionary<string, List<Action<Scene>>>();
+	// The containers InstallScene made whose scenes are still loaded, by the handler that drops each.
+	readonly Dictionary<UnityAction<Scene>, DiContainer> sceneContainers = new Dictionary<UnityAction<Scene>, DiContainer>();
 
 	static GameHost()
 	{
@@ -67,6 +74,37 @@
 			("_overlayScene", OverlayScene), ("_characterMessageScene", CharacterMessageScene), ("_suspendRefreshThreshold", 600f), ("_version", "1.0"));
 		BackendSettings = SceneBuilder.Asset<BackendSettings>("BackendSettings", ("_baseUrl", Server.BaseUrl), ("_appVersion", appVersion),
 			("_crashReportingId", "local"), ("_updateRequiredScene", UpdateRequiredScene), ("_loginScene", LoginScene));
+		SceneManager.sceneLoaded += SceneLoaded;
+	}
+
+	/// <summary>
+	/// Has build run on every later load of the scene named, in the order the builds were given, as
+	/// the scene finishes loading; a scene the game loads by name gets its objects from here.
+	/// </summary>
+	public void OnSceneLoaded(string name, Action<Scene> build)
+	{
+		List<Action<Scene>> builders;
+		if (!sceneBuilders.TryGetValue(name, out builders)) sceneBuilders[name] = builders = new List<Action<Scene>>();
+		builders.Add(build);
+	}
+
+	// Records the scene, then runs its builders; one that throws is logged and the rest still run.
+	void SceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		loadedScenes.Add(scene.name);
+		List<Action<Scene>> builders;
+		if (!sceneBuilders.TryGetValue(scene.name, out builders)) return;
+		foreach (var build in builders.ToArray())
+		{
+			try
+			{
+				build(scene);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,7 +173,7 @@
 	/// <summary>
 	/// Zenject's scene context for a scene the host builds: the scene's installer in a container of its
 	/// own under the game's, the scene's objects injected from it; the container is dropped when the
-	/// installer's scene unloads.
+	/// installer's scene unloads, or with the host if the scene is still loaded then.
 	/// </summary>
 	public DiContainer InstallScene(MonoInstaller installer, params GameObject[] roots)
 	{
@@ -150,8 +188,10 @@
 		{
 			if (!s.Equals(scene)) return;
 			SceneManager.sceneUnloaded -= unloaded;
+			sceneContainers.Remove(unloaded);
 			container.Dispose();
 		};
+		sceneContainers[unloaded] = container;
 		SceneManager.sceneUnloaded += unloaded;
 		return container;
 	}
@@ -173,6 +213,24 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Steps frames until the scene named loads again after the call, as StepUntil does; false if it
+	/// has not within maxFrames frames and their real time.
+	/// </summary>
+	public bool StepUntilLoaded(string name, int maxFrames = 600)
+	{
+		int before = LoadCount(name);
+		return StepUntil(() => LoadCount(name) > before, maxFrames);
+	}
+
+	/// <summary>How many times the scene named has loaded since the host was made.</summary>
+	public int LoadCount(string name)
+	{
+		int count = 0;
+		foreach (var loaded in loadedScenes) if (loaded == name) count++;
+		return count;
+	}
+
 	public void Step(int frames = 1)
 	{
 		for (int i = 0; i < frames; i++) Engine.Step();
@@ -182,6 +240,14 @@
 
 	public void Dispose()
 	{
+		SceneManager.sceneLoaded -= SceneLoaded;
+		// Scene containers go before the game's, as they are made under it.
+		foreach (var pair in new List<KeyValuePair<UnityAction<Scene>, DiContainer>>(sceneContainers))
+		{
+			SceneManager.sceneUnloaded -= pair.Key;
+			pair.Value.Dispose();
+		}
+		sceneContainers.Clear();
 		Container.Dispose();
 		Engine.Reset();
 		Server.Dispose();
